Renaming a race mark only works one mark at a time, so two marks cannot be swapped: after the first rename, both groups carry the same mark. Renaming also compares stored marks literally and writes the new mark to races as typed, while templates get it normalized. CSV import stores marks and comments untouched, so imported races can be missed by a later rename.

Let several marks be renamed in one go, swaps included, with spelling variants treated as the same mark everywhere. CSV import should clean its values as manual entry does. Users should also be able to see how many races carry each mark before renaming.

ReplaceMark loads every stored race, keeps those whose Mark equals from exactly, sets them to to, saves them, and then does the same for the templates. It handles one pair per call, and each call saves its result before the next can begin. That is why a swap is impossible. Take race 1 with mark A and race 2 with mark B, both marks that YosouMark.Normalize leaves alone. ReplaceMark("A", "B") leaves both races on B, and ReplaceMark("B", "A") then turns both into A. The difference between them is lost for good.

The second weakness is how marks are compared and written. On races, to is assigned as it arrives, while the templates go through SaveTemplates, which normalizes. If Normalize strips surrounding spaces, as it probably does, ReplaceMark("A", " B ") gives the races " B " and the templates "B". A later ReplaceMark("B", "C") then changes the templates and misses those races, because " B " is not equal to "B".

The CSV import feeds the same problem. Save normalizes the mark and trims the comment, but ImportKeibaWebCsv copies row["mark"] and row["comment"] straight into the entity. The header comment says marks are normalized and comments trimmed on the way in, and the import breaks that promise. A row with mark " A " is stored with its spaces today, and a rename of "A" skips it. I want one small helper that builds a RaceComment from raw values, used by both Save and the import, so the two cannot drift apart again.

For the rename itself I add ReplaceMarks, which takes a sequence of From and To pairs and turns it into a lookup with both sides normalized. Each race is looked up once, by the mark it had before the call, and gets its new mark from that lookup. With the pairs (A, B) and (B, A), race 1 goes from A to B and race 2 from B to A, and everything goes to the repository in a single Save. Calling the single rename in a loop through a temporary placeholder mark would also give a swap, but it writes the races three times and leaves the placeholder in the data if it stops halfway.

ReplaceMark keeps its signature and becomes a call with one pair, so there is only one rename path to maintain. I take pairs rather than a dictionary as the parameter because two spellings can be different keys in the caller's dictionary and still normalize to the same mark. The conflict has to be detected after normalization anyway. ToDictionary throws an ArgumentException when a source mark occurs twice, and it runs before any race is read or saved, so an ambiguous request changes nothing. I prefer that to silently letting the last pair win.

I normalize the stored mark while comparing, not only the arguments. Races that were imported earlier may already hold raw marks, and cleaning only new imports would leave them out of reach. With " A " stored and a rename from "A" to "C", the present comparison finds nothing and the count is 0; the new one finds the race, provided Normalize strips the spaces, and stores "C". Races whose mark is not in the lookup are not saved, so no stored data is rewritten as a side effect.

The empty mark needs some thought. A race with only a comment has an empty mark, and renaming from "" already gives such races a mark today; I leave that possible. Renaming to "" clears the mark, and the race still goes to the repository as it does now. When nothing matches, the repository is still not called and the count is 0. For templates, the rewrite still happens only if at least one of them uses a replaced mark, and it still goes through SaveTemplates, so rows that end up empty are dropped there.

To show what a rename will touch, I add CountByMark, which groups the stored races by normalized mark. It uses the same normalization as the rename, so "A" and a spelling variant of it land under one key, and its number for a mark is the number of races that renaming that mark selects. I keep comment-only races under the empty key rather than hiding them, since the rename can address them too. The existing Count stays as it is, because it answers a different question.

Tests should pin down the swap on races and on templates, a rename that reaches a race stored with an unnormalized mark, and the exception for a source mark given twice, with nothing saved. For the import, a row with padded values should end up equal to the same values passed to Save. A row with only spaces should be skipped, since the IsEmpty check now sees the cleaned values; whether Normalize turns a blank mark into an empty one should be confirmed there.

@@ -2,8 +2,9 @@
  * Reads and writes the free-text mark and comment for each race, plus the comment templates
  * offered for autocompletion. Marks are normalized with YosouMark.Normalize and comments are
  * trimmed on the way in. The template repository is optional: without it, templates fall back to
- * the built-in defaults and saving them does nothing. ReplaceMark renames a mark on every stored
- * race and then on the templates.
+ * the built-in defaults and saving them does nothing. ReplaceMarks renames one or more marks in a
+ * single pass on every stored race and then on the templates, so two marks can be swapped;
+ * ReplaceMark is the same for one mark. Renaming and CountByMark compare marks in normalized form.
  */
 using JvMlKeiba.Domain;
 using JvMlKeiba.Domain.Entities;
@@ -48,32 +49,54 @@
 
     // コメントをつけないときは空欄にして保存する。
     public void Save(RaceCode raceCode, string mark, string comment)
-        => _repository.Save([new RaceComment { RaceCode = raceCode, Mark = YosouMark.Normalize(mark), Comment = (comment ?? "").Trim() }]);
+        => _repository.Save([CreateComment(raceCode, mark, comment)]);
 
-    /// <summary>CSV（race_code, mark, comment）からレースの印とコメントを取り込む。中身が空の行は飛ばす。</summary>
+    /// <summary>CSV（race_code, mark, comment）からレースの印とコメントを取り込む。印とコメントは Save と同じように揃え、中身が空の行は飛ばす。</summary>
     public int ImportKeibaWebCsv(string path)
-        => _repository.Save(CsvText.Read(path, null).Select(row => new RaceComment { RaceCode = new RaceCode(row["race_code"]), Mark = row["mark"], Comment = row["comment"] }).Where(e => !e.IsEmpty).ToList());
+        => _repository.Save(CsvText.Read(path, null).Select(row => CreateComment(new RaceCode(row["race_code"]), row["mark"], row["comment"])).Where(e => !e.IsEmpty).ToList());
+
+    // 手入力と CSV の取り込みで、印とコメントの揃え方を同じにする。
+    private static RaceComment CreateComment(RaceCode raceCode, string mark, string? comment)
+        => new RaceComment { RaceCode = raceCode, Mark = YosouMark.Normalize(mark), Comment = (comment ?? "").Trim() };
 
     /// <summary>レースの印かコメントの件数（タブの説明欄に出す）。</summary>
     public long Count()
         => _repository.Count();
 
+    /// <summary>
+    /// 印ごとのレースの件数（印を付け直す前の確認用）。表記の揺れは同じ印として数える。
+    /// コメントだけで印のないレースは空文字のキーに入る。
+    /// </summary>
+    public Dictionary<string, int> CountByMark()
+        => _repository.FindByRaceCodePrefix("")
+            .GroupBy(e => YosouMark.Normalize(e.Mark), StringComparer.Ordinal)
+            .ToDictionary(g => g.Key, g => g.Count(), StringComparer.Ordinal);
+
     /// <summary>ある印をまとめて別の印に付け直す。付け直したレースの件数を返す。</summary>
     public int ReplaceMark(string from, string to)
+        => ReplaceMarks([(from, to)]);
+
+    /// <summary>
+    /// 複数の印を一度に付け直す。どのレースも付け直す前の印で見るので、二つの印の入れ替えもできる。
+    /// 付け直したレースの件数を返す。同じ印を From に二度書くと ArgumentException になる。
+    /// </summary>
+    public int ReplaceMarks(IEnumerable<(string From, string To)> replacements)
     {
-        // Reads with an empty race-code prefix and keeps only records whose mark equals from
-        // exactly; from itself is not normalized here.
-        var marks = _repository.FindByRaceCodePrefix("").Where(e => e.Mark == from).ToList();
+        // Both sides are normalized. A source mark given twice throws here, before anything is saved.
+        var map = replacements.ToDictionary(r => YosouMark.Normalize(r.From), r => YosouMark.Normalize(r.To), StringComparer.Ordinal);
+        // Reads with an empty race-code prefix. Stored marks are normalized for the comparison,
+        // because older records may hold them as they were typed.
+        var marks = _repository.FindByRaceCodePrefix("").Where(e => map.ContainsKey(YosouMark.Normalize(e.Mark))).ToList();
         foreach (var mark in marks)
-            mark.Mark = to;
+            mark.Mark = map[YosouMark.Normalize(mark.Mark)];
         // The repository is not called when nothing matched, and the count is then 0.
         var count = marks.Count == 0 ? 0 : _repository.Save(marks);
         // コメントのひな形に同じ印があるときは、ひな形の印も付け直す。
         var templates = _templateRepository?.FindAll();
-        // Templates are rewritten only when one uses from. Going through SaveTemplates means to is
-        // normalized on them and empty rows are dropped again.
-        if (templates != null && templates.Any(t => t.Mark == from))
-            SaveTemplates(templates.Select(t => t.Mark == from ? new RaceCommentTemplate(to, t.Comment) : t));
+        // Templates are rewritten only when one uses a replaced mark. Going through SaveTemplates
+        // means empty rows are dropped again.
+        if (templates != null && templates.Any(t => map.ContainsKey(YosouMark.Normalize(t.Mark))))
+            SaveTemplates(templates.Select(t => map.TryGetValue(YosouMark.Normalize(t.Mark), out var to) ? new RaceCommentTemplate(to, t.Comment) : t));
         return count;
     }
 }
